A custom factory installed with setInstance controls how ordinary parameters and parameter lists are created, but not compressed ones. The compressed list and compressed string creators always build the stock classes, so an installation that supplies its own parameter objects still gets stock compressed objects with no way to change that.

An installed factory should be able to opt in to creating compressed lists and compressed strings as well, taking effect through the same setInstance call. Factories that do not opt in, and programs that install none, must keep getting exactly the compressed objects they get today.

The header comment describes this class as a set of static entry points that forward most calls to one shared IParameterFactory, which setInstance can replace. The word "most" is the problem. createCompressedParameterList and createCompressedString each call a constructor directly and return the result, and the comment in the first of them says outright that a factory installed with setInstance does not affect compressed lists or strings.

So the replacement point is only partly effective. Someone who installs a factory to supply their own parameter objects gets them from a call such as createParameterList(sessionAnchor), which goes through getInstance(), and then finds stock objects as soon as a compressed form is requested. The only way round it today is to avoid these two entry points altogether, which defeats the purpose of having a shared factory behind them.

The obvious remedy is to add the two compressed methods to IParameterFactory and forward like everything else. I do not want that. IParameterFactory lives elsewhere, and any existing implementation would stop compiling until it grew two methods it may have no interest in. An optional capability fits better: a small separate interface that a factory may implement in addition to IParameterFactory. Existing factories stay valid as they are, and a new one opts in by declaring it.

I also consider a second setter that installs a compressed factory independently of the main one. It would work, but it creates two pieces of global state that have to be swapped together, and a thread running between the two calls could see the new ordinary factory next to the old compressed behaviour. Letting the one installed object answer for both keeps a single reference and a single moment of change, and setInstance keeps its signature and its body.

I nest the interface in ParameterFactory as ICompressedFactory. It has meaning only in connection with what is passed to setInstance, so that is where an implementer would look for it. Its two methods carry the same names, arguments and return types as the static creators, so there is nothing to translate between them.

The stock behaviour needs a home too. I move the two constructor calls into a private nested class, DirectCompressedFactory, which implements the same interface, and hold one instance of it in a readonly static field. Both creators then have a single forwarding line each, and the choice between custom and stock is made in one helper, getCompressedFactory, instead of being repeated in each creator. The object has no state, so sharing one between threads is safe.

The helper must read INSTANCE under the same class-object lock that setInstance takes, otherwise the consistency promised by the header comment would not extend to these calls. It holds the lock only while reading the reference and testing its type. The creation itself happens after the lock is released, so a slow custom implementation does not block other threads that want the factory.

One detail deserves care: the helper should not call getInstance(). According to the header, that creates the shared DefaultParameterFactory on first use, and the compressed creators do not trigger that themselves today. Testing INSTANCE directly gives the right answer when it is null, because the as conversion yields null and the direct factory takes over. The same path covers setInstance(null), after which compressed calls simply return to the stock classes.

Take createCompressedString("ABC") after setInstance has been given a factory that also implements ICompressedFactory. Under the present lines the result is a CompressedString built from "ABC", whatever the installed factory does. Under the new lines the helper finds that the installed object implements the interface, and the caller receives whatever that object's createCompressedString("ABC") returns.

Now take the same call with a factory that implements only IParameterFactory. Today it yields new CompressedString("ABC"). Afterwards the conversion gives null, DirectCompressedFactory is chosen, and it runs that same constructor with the same argument, so the caller still gets a CompressedString for "ABC". An exception thrown by either constructor still reaches the caller, since nothing along the way catches it.

There is a recursion trap for implementers. A custom createCompressedString that calls ParameterFactory.createCompressedString would be routed straight back to itself without end. I note this on the interface, because it is an easy mistake for anyone who wants to decorate the stock object instead of replacing it. The ordinary creators are a different matter: CompressedParameterList already calls ParameterFactory.createParameterList, and that goes to the shared factory through a separate route that I leave alone.

Static initialisation is worth a thought, since this class has a static constructor that builds the empty list. Field initialisers run before the body of the static constructor, so the direct factory exists by the time that body starts, even if something it calls were to ask for a compressed object. The empty list keeps its own DefaultParameterFactory and does not depend on what is installed later.

Several comments become false and have to move with the code. The header says the compressed creators never use the shared factory, and the comment in createCompressedParameterList says they bypass it. The remark in setInstance about which calls use inst should also mention the opt-in, because that is the place where someone installing a factory reads about its reach.

A test should pin down four cases: no factory installed, a factory without the extra interface, a factory with it, and a return to null after that. The first, second and fourth should give CompressedParameterList and CompressedString instances; the third should give exactly the objects the custom factory returned, having received the caller's arguments unchanged. Because the shared reference is process-wide, such a test has to put the factory back when it finishes and should not run in parallel with others that create parameters.

@@ -3,8 +3,10 @@
  * to one shared IParameterFactory. The shared factory is created lazily as a
  * DefaultParameterFactory on first use and can be replaced with setInstance. Both paths lock on
  * the ParameterFactory class object, so readers and writers see a consistent reference. The
- * compressed list and compressed string creators build their objects directly and never use the
- * shared factory. The empty list is built once, from its own DefaultParameterFactory.
+ * compressed list and compressed string creators use the shared factory only when it also
+ * implements ParameterFactory.ICompressedFactory. Otherwise they build a CompressedParameterList
+ * or a CompressedString directly, and they never trigger the lazy creation of the shared factory.
+ * The empty list is built once, from its own DefaultParameterFactory.
  */
 using System;
 using IKVM.Attributes;
@@ -19,6 +21,10 @@
 
 		private static IParameterFactory INSTANCE;
 
+		// Creates the compressed objects whenever the shared factory does not do so itself. It has
+		// no state, so one instance serves all threads.
+		private static readonly ICompressedFactory directCompressedFactory = new DirectCompressedFactory();
+
 		[LineNumberTable(166)]
 		
 		public static IParameterList createParameterList()
@@ -61,6 +67,25 @@
 			}
 		}
 
+		// Chooses who creates compressed lists and strings: the shared factory if it implements
+		// ICompressedFactory, the direct factory in every other case.
+		private static ICompressedFactory getCompressedFactory()
+		{
+			ICompressedFactory compressedFactory;
+			// INSTANCE is read here instead of through getInstance, so that asking for a compressed
+			// object does not create a DefaultParameterFactory as a side effect. While no factory is
+			// set, the conversion gives null and the direct factory is used.
+			lock (ikvm.runtime.Util.getClassFromTypeHandle(typeof(ParameterFactory).TypeHandle))
+			{
+				compressedFactory = INSTANCE as ICompressedFactory;
+			}
+			if (compressedFactory == null)
+			{
+				return directCompressedFactory;
+			}
+			return compressedFactory;
+		}
+
 		[LineNumberTable(38)]
 		static ParameterFactory()
 		{
@@ -84,8 +109,11 @@
 		{
 			lock (ikvm.runtime.Util.getClassFromTypeHandle(typeof(ParameterFactory).TypeHandle))
 			{
-				// Every later call to the forwarding methods uses inst. The lock matches the one
-				// in getInstance, so the swap cannot interleave with lazy creation.
+				// Every later call to the forwarding methods uses inst. The compressed creators use
+				// it too if it implements ICompressedFactory; if it does not, or if it is null, they
+				// build their objects directly. The lock matches the one in getInstance, so the swap
+				// cannot interleave with lazy creation, and the one in getCompressedFactory, so both
+				// kinds of creation change over together.
 				INSTANCE = inst;
 			}
 		}
@@ -151,10 +179,9 @@
 		
 		public static ICompressedParameterList createCompressedParameterList(IParameterList parameterList)
 		{
-			// Bypasses getInstance, so a custom factory installed with setInstance does not affect
-			// compressed lists or strings.
-			CompressedParameterList compressedParameterList = new CompressedParameterList(parameterList);
-			return compressedParameterList;
+			// A custom factory installed with setInstance takes part only if it implements
+			// ICompressedFactory. The creation itself runs outside the lock.
+			return getCompressedFactory().createCompressedParameterList(parameterList);
 		}
 
 		[LineNumberTable(new byte[]
@@ -164,8 +191,8 @@
 		
 		public static ICompressedString createCompressedString(string valueString)
 		{
-			CompressedString compressedString = new CompressedString(valueString);
-			return compressedString;
+			// Same choice of factory as in createCompressedParameterList.
+			return getCompressedFactory().createCompressedString(valueString);
 		}
 
 		[LineNumberTable(197)]
@@ -173,6 +200,40 @@
 		public static IParameterList createParameterList(ISessionAnchor sessionAnchor)
 		{
 			return getInstance().createParameterList(sessionAnchor);
+		}
+
+		// Optional addition to IParameterFactory. A factory passed to setInstance that also
+		// implements this interface creates the compressed lists and strings as well. A factory
+		// that does not implement it leaves them to the direct factory below.
+		//
+		// An implementation must not call createCompressedParameterList or createCompressedString
+		// of ParameterFactory while it is installed: those calls come straight back to it and
+		// would never end.
+		public interface ICompressedFactory
+		{
+			// Receives the list exactly as the caller passed it to
+			// ParameterFactory.createCompressedParameterList. The result goes back to the caller
+			// unchecked.
+			ICompressedParameterList createCompressedParameterList(IParameterList parameterList);
+
+			// Receives the string exactly as the caller passed it to
+			// ParameterFactory.createCompressedString. The result goes back to the caller
+			// unchecked.
+			ICompressedString createCompressedString(string valueString);
+		}
+
+		// Builds the standard compressed objects, independently of the shared factory.
+		private sealed class DirectCompressedFactory : ICompressedFactory
+		{
+			public ICompressedParameterList createCompressedParameterList(IParameterList parameterList)
+			{
+				return new CompressedParameterList(parameterList);
+			}
+
+			public ICompressedString createCompressedString(string valueString)
+			{
+				return new CompressedString(valueString);
+			}
 		}
 	}
 }
